The two Base64 text helpers each hard-code the same '/'↔'$' and '+'↔'#' pairs, once in each direction. The mapping should be stated once so the encoder and decoder cannot drift apart. The produced and accepted text must stay exactly as it is.

ConvertToBase64String encodes with Convert.ToBase64String and then calls Replace twice, turning '/' into '$' and '+' into '#'. ConvertFromBase64String repeats the same two Replace calls with the arguments swapped before it decodes. The mapping therefore exists as four literal pairs split across two methods. Changing one direction without the other would produce text that no longer round-trips, and nothing in the code keeps the two in step.

I want the mapping to live in one place: two parallel arrays, one with the standard Base64 characters and one with their text substitutes, and one small private helper that applies each pair in turn. The encoder runs the helper from the standard characters to the substitutes. The decoder runs it the other way. I also considered a single helper with a direction flag. Passing the two arrays in the order wanted is simpler and shows the direction at the call site. A lookup dictionary or a char-by-char StringBuilder pass would also work, but both go further than this small job needs.

Order of replacement does not matter. The two sets of characters are disjoint, and neither '$' nor '#' ever appears in standard Base64 output, so applying the pairs in sequence gives the same result as the current code. Take the bytes 0xFB 0xFF 0xBF. Convert.ToBase64String gives "+/+/". Both the present lines and the new lines turn that into "#$#$", and "#$#$" decodes back to the same three bytes. The '=' padding is never touched in either version, so that comment stays true. A null input to the decoder still fails with a NullReferenceException, now from the first Replace inside the helper. A null array to the encoder still fails inside Convert.ToBase64String. Callers pass serialized protobuf data and its text form through these methods, and nothing they see changes.

No other part of the class changes. A round-trip test over bytes that produce both '+' and '/' already pins the mapping, and asserting the exact "#$#$" text keeps the wire form fixed.

@@ -86,9 +86,23 @@
         public static byte[] ConvertFromBase64String(string dataStr)
         {
             // Undoes ConvertToBase64String's substitutions; '=' padding is left unchanged.
-            dataStr = dataStr.Replace("$", "/");
-            dataStr = dataStr.Replace("#", "+");
-            return Convert.FromBase64String(dataStr);
+            return Convert.FromBase64String(ReplaceChars(dataStr, TextChars, Base64Chars));
+        }
+
+        // Standard Base64 characters and the text characters that stand in for them, pair by pair.
+        private static readonly string[] Base64Chars = { "/", "+" };
+        private static readonly string[] TextChars = { "$", "#" };
+
+        /// <summary>
+        /// 按对替换字符
+        /// </summary>
+        private static string ReplaceChars(string str, string[] from, string[] to)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                str = str.Replace(from[i], to[i]);
+            }
+            return str;
         }
 
         /// <summary>
@@ -98,11 +112,8 @@
         /// <returns></returns>
         public static string ConvertToBase64String(byte[] data)
         {
-            string dataStr = Convert.ToBase64String(data);
             // '/' and '+' become '$' and '#'; ConvertFromBase64String reverses this.
-            dataStr = dataStr.Replace("/", "$");
-            dataStr = dataStr.Replace("+", "#");
-            return dataStr;
+            return ReplaceChars(Convert.ToBase64String(data), Base64Chars, TextChars);
         }
     }
 }
